Registering the placeholder prefabs and materials is one long method that runs from sea effects and barrels through cannon balls to ship colours, cargo icons and map icons. The blank-material registration is also written out again for every family of paths. Anyone adding a missing asset has to read the whole list to find where it belongs and which form to copy. Break registration up by subject, so the entry point reads as a short overview, and state the blank-material rule once. Every path, its contents and the registration order must stay as they are.

Register does everything itself today. After the areas and Area/Area_Multiplayer it goes straight on to ShipShadow, the smoke and explosion prefabs, FireOnWater, the barrels and the crate, then the cannon balls, then cargo/cargo_icon, then every material, and finally BattleParts.Prefabs(). Only a blank line, and a comment here and there, marks where one subject ends and the next begins. The list only grows when some asset turns out to be missing, so the cost falls on exactly the task this code exists for: finding the right spot and adding a path.

The material part has a second awkwardness. The pairing of EngineHost.RegisterResource with a fresh B.Mat() is spelled out five times: for the ship parts, for sails_damaged, for the cargo values, for crew and for the map icons. Only the path differs. The ship parts need a loop over a small array inside the loop over colours, and the map icons need an array literal wrapped in a foreach, simply to reach that same call. The rule is that each path gets its own blank material, and it deserves a single home.

I split along the seams the code already has. Register keeps the areas and the multiplayer area, then calls Water, Shots, Materials and MapIcons, with BattleParts.Prefabs() still last. The cargo/cargo_icon prefab is one entry that belongs to none of those groups, so it sits directly in Register between Shots and Materials, which is where it falls in the sequence now. Program startup in Scenes.cs calls Prefabs.Register() with no arguments, so that signature stays and all the new methods are private.

For the materials I add Blank, which takes a prefix and any number of names and registers a new B.Mat() for each. I considered a single table of all paths walked by one loop, but the ship colours and the cargo entries are computed, so the table would need code to build it and would hide the grouping again. I also considered folding the prefab lambdas into a generic helper for collider, body and script. I leave those alone: each sets something slightly different, and a type parameter would have to meet whatever constraints AddComponent and B.Fill carry, which would still have to be checked, for little gain.

Two details need care. The cargo loop keeps Enum.GetValues and passes c.ToString(), which is the same text that concatenating c produces. Enum.GetNames would be shorter, but if eCargo ever had two names for one value it would register a different set of paths. The other detail is identity: Blank must call B.Mat() inside its loop, not once before it, because otherwise all names in one call would share a material, and a user that alters one would probably alter the others.

Take colour 0. The present inner loop registers Materials/Hull_0, Materials/Wood_rig_0 and Materials/Cabin_0, in that order, each with its own material. The new call passes the prefix "Materials/" with "Hull_0", "Wood_rig_0" and "Cabin_0", and so produces the same three paths in the same order. Over i from 0 to 11 that makes 36 materials either way. For the map, the name "wic" gives Area/UI_mapicon_wic under both forms, and the full list still holds 17 icons, from mission_cargo to town_dutch.

A test worth having records the sequence of paths handed to EngineHost while Register runs and compares it with the sequence the present code gives, so a dropped or reordered entry shows at once. It should also check that two materials from the same group, say Materials/Hull_0 and Materials/Cabin_0, are different objects, since that is the one property a careless rewrite of the shared rule could lose without changing any path. The comment on ammo types stays beside the hits array it explains, and the old comment that heads the materials gives way to summaries on Materials and MapIcons.

@@ -7,7 +7,16 @@
 		public static void Register() {
 			MapScreens.Areas();	// the areas Location.StartMission loads
 			EngineHost.Prefab("Area/Area_Multiplayer", go => { });
+			Water();
+			Shots();
+			EngineHost.Prefab("cargo/cargo_icon", go => { Art(go); go.AddComponent<BoxCollider>(); go.AddComponent<MUI_Button>(); B.Text("Text", go); });
+			Materials();
+			MapIcons();
+			BattleParts.Prefabs();
+		}
 
+		/// <summary>What appears on the water around the ships: shadow, smoke and explosions, fire, barrels, crates.</summary>
+		static void Water() {
 			EngineHost.Prefab("ShipShadow", go => { Art(go); go.AddComponent<ShipShadow>(); });
 			foreach (string fx in new[] { "Shoot_BigSmoke", "ExplBarrel", "ExplCannon", "ExplWater" })
 				EngineHost.Prefab(fx, Sound);
@@ -15,6 +24,10 @@
 			foreach (string b in new[] { "Barrel_Trap", "Barrel_Trap_Extra", "Barrel_Trap_Oil" })
 				EngineHost.Prefab(b, go => { Art(go); Body(go, typeof(BoxCollider)); B.Fill(go.AddComponent<BarrelTrap>()).oil = b.EndsWith("Oil"); });
 			EngineHost.Prefab("FloatingCrate", go => { Art(go); Body(go, typeof(BoxCollider)); B.Fill(go.AddComponent<FloatingCrate>()); });
+		}
+
+		/// <summary>Everything that is fired: the ships' cannon balls, the fort's and the mortar's.</summary>
+		static void Shots() {
 			// Cannon balls by ammo type (CannonBattery.Init): ball and explosive hit the hull, chain the sails, grape the crew.
 			hpType[] hits = { hpType.hull, hpType.sail, hpType.crew, hpType.hull };
 			for (int i = 0; i < 4; i++) {
@@ -27,21 +40,24 @@
 				var m = B.Fill(go.AddComponent<CannonBall_Mortar>());
 				m.sc = go.GetComponent<SphereCollider>();
 			});
-			EngineHost.Prefab("cargo/cargo_icon", go => { Art(go); go.AddComponent<BoxCollider>(); go.AddComponent<MUI_Button>(); B.Text("Text", go); });
+		}
 
-			// Materials: ship colours, sails, cargo icons, map icons.
+		/// <summary>The materials of the ship colours, the sails and the cargo icons.</summary>
+		static void Materials() {
 			for (int i = 0; i < 12; i++)
-				foreach (string m in new[] { "Hull_", "Wood_rig_", "Cabin_" })
-					EngineHost.RegisterResource("Materials/" + m + i, B.Mat());
-			EngineHost.RegisterResource("Materials/sails_damaged", B.Mat());
+				Blank("Materials/", "Hull_" + i, "Wood_rig_" + i, "Cabin_" + i);
+			Blank("Materials/", "sails_damaged");
 			foreach (eCargo c in Enum.GetValues(typeof(eCargo)))
-				EngineHost.RegisterResource("cargo/" + c, B.Mat());
-			EngineHost.RegisterResource("cargo/crew", B.Mat());
-			foreach (string icon in new[] { "mission_cargo", "mission", "mission_fight", "mission_convoy", "mission_smuggler", "mission_help",
-				"mission_pirates", "mission_taxship", "base", "wic", "base_attack", "town_player", "town_british", "town_spanish",
-				"town_french", "town_danish", "town_dutch" })
-				EngineHost.RegisterResource("Area/UI_mapicon_" + icon, B.Mat());
-			BattleParts.Prefabs();
+				Blank("cargo/", c.ToString());
+			Blank("cargo/", "crew");
+		}
+
+		/// <summary>The materials of the map icons: missions, bases, towns.</summary>
+		static void MapIcons() {
+			Blank("Area/UI_mapicon_",
+				"mission_cargo", "mission", "mission_fight", "mission_convoy", "mission_smuggler", "mission_help", "mission_pirates", "mission_taxship",
+				"base", "wic", "base_attack",
+				"town_player", "town_british", "town_spanish", "town_french", "town_danish", "town_dutch");
 		}
 
 		static void Art(GameObject go) {
@@ -57,6 +73,12 @@
 			go.AddComponent<RandomPitch>();
 		}
 
+		/// <summary>Registers a blank material of its own for each name, at the prefix plus the name.</summary>
+		static void Blank(string prefix, params string[] names) {
+			foreach (string name in names)
+				EngineHost.RegisterResource(prefix + name, B.Mat());
+		}
+
 		static void Body(GameObject go, Type collider) {
 			go.AddComponent(collider);
 			go.AddComponent<Rigidbody>();
